The push tests check only one path for a device token: a token arrives before login, the user logs in, and the token is registered. Several cases around that path are not covered. A token that arrives before login might not survive a restart. Only the last of several tokens should be kept. A token that changes while someone is logged in must reach the same installation record. A later login with another ID must not lose the token. Tests should pin these down, because a broken case would leave the device unable to receive pushes.

At the moment, `NewTokenIsRegisteredForThisDeviceAfterALogin` is the only test that follows a token. It sends "token token-a" to a fresh device and sees it as `new_firebase_token` in preferences and inside NotificationLibs.json. It then logs in as ws001 and expects "token-a" in three places: `firebase_token`, `Backend.PushTokens()`, and the first installation's `deviceToken`. That is one arrival, one login, in one process. Every other test in the class either ignores tokens or only looks at the installation's `objectId` and `external_unique_id`.

This leaves gaps that sit right beside what the file already checks. The header comment says several tests run devices one after another on the same directory to see what survives a restart. `DeviceIsRegisteredOnceAndUpdatedForAnotherId` does that for the installation record, but nothing does it for a token that is still waiting for a login. Nothing checks what happens when two tokens arrive before login. Nothing checks a token refresh after login. And although logging in as lc001 is shown to rewrite `external_unique_id` on the same `objectId`, no test shows that the `deviceToken` stays on that record through the change. If any of these breaks, pushes silently stop reaching the device, and the current suite would stay green.

I want to add cases, not change the existing ones. The first test stays as it is, including its `[0]` index. The new cases use the same vocabulary the file already uses: the `token`, `LogIn` and restart-by-new-`DeviceProcess` commands, reads of `Preferences()`, NotificationLibs.json, `Backend.PushTokens()` and `Backend.Installations(device)`. No new device command or backend call is needed, which keeps the tests tied to the surface the rest of the class relies on.

Four of the new tests read the installation list, so the class gains a small instance helper, `InstallationRecords(device)`. It parses `Backend.Installations(device)` and returns it as a `JsonArray`. `DeviceIsRegisteredOnceAndUpdatedForAnotherId` already writes `JsonNode.Parse(Backend.Installations(again)).AsArray()` inline. I leave that test alone and use the helper only in the new code, so no existing assertion changes shape. I make the helper an instance method rather than static. `Backend` probably comes from `DeviceDataTest` as an instance member, and a static method might not reach it. `JsonArray` lives in `System.Text.Json.Nodes`, which the file already imports, so no new using is needed.

The first new case restarts before login. One `DeviceProcess` receives "token token-b", confirms `new_firebase_token` is "token-b", and is disposed without logging in. A second process on the same `DataDir` must still report `new_firebase_token` "token-b" and still have "token-b" in NotificationLibs.json. After logging in as ws001, "token-b" must appear as `firebase_token`, in `PushTokens()`, and as the `deviceToken` of the single installation record. This mirrors the first test step for step, with a restart inserted between the arrival and the login. That makes a failure easy to read: if the single-process version passes and this one fails, the token was lost at shutdown.

The second case sends two tokens before login, "token-a" and then "token-e". Today the only visible rule is that a received token becomes `new_firebase_token`, so the later one should overwrite it. The test pins `new_firebase_token` to "token-e" before login, and `firebase_token` plus the record's `deviceToken` to "token-e" after it. I deliberately do not assert that "token-a" is absent from `PushTokens()`. Nothing in the file says whether the backend keeps older tokens, and a check on that would test the backend's bookkeeping rather than the device.

The third case refreshes a token after login. The device receives "token-a", logs in as pw001, and I capture the single record's `objectId`. Then "token token-c" arrives. I expect `firebase_token` to become "token-c" straight away, because a user is already logged in and there is no later login to promote it. I also expect "token-c" in `PushTokens()` and a single record with the same `objectId` whose `deviceToken` is "token-c". The same-`objectId` check follows the pattern that `DeviceIsRegisteredOnceAndUpdatedForAnotherId` sets for a change of ID: the device updates its installation and does not add a second one.

The fourth case crosses a restart and a change of login. A first process receives "token-d" and logs in as pw001. A second process starts on the same directory. `DeviceIsRegisteredOnceAndUpdatedForAnotherId` shows such a start lands on the main page with one record. There I expect that record's `deviceToken` to be "token-d". After logging in as lc001, the single record must show `external_unique_id` "EXT-LC-001" and still `deviceToken` "token-d". The external ID value comes straight from the existing registration test, so I am not inventing a new mapping.

To compare old and new coverage on concrete values: today, a device that receives "token-b" and stops before login leaves no test outcome at all, because no test does that. With the new case it must come back with `new_firebase_token` "token-b", and after the ws001 login the installation's `deviceToken` must be "token-b". Likewise, "token-a" followed by "token-c" after a pw001 login has no expectation today. Under the new test it must yield one record, unchanged `objectId`, `deviceToken` "token-c".

I use `Single()` on the parsed arrays in the new tests instead of `[0]`. A duplicate installation created by a token update is exactly the failure I want to catch, and `[0]` would hide it. This is stricter only in the new code; the first test keeps `[0]`.

Each test works in its own `DataDir`, as the existing tests do. The account names and passwords are ones the file already logs in with (ws001, pw001, lc001). I keep the token strings that the new tests check distinct across tests (token-b, token-c, token-d, token-e). That way a stray value from a setup step cannot make an assertion pass by accident. The new tests sit next to the tests they extend. The restart-before-login case goes after the first token test, the two-token case after the push test, the refresh case after the link test, and the restart-plus-new-ID case after the registration test.

The header comment lists the commands the tests combine and mentions restart checks. I follow its restart sentence with one saying a token is followed the same way, from arrival through login, replacement, restart and a change of login. That keeps the comment true for the class as it now stands. Nothing else in the file needs to change: `DownloadedResourceTests` does not touch tokens, and no existing check is loosened.

One thing I still have to check is that `Preferences()` returns the refreshed `firebase_token` right after the `token` command while logged in, rather than only after some later step. The test states that expectation. If the device defers it, the test will say so plainly, and that is a behaviour worth knowing about. The same goes for NotificationLibs.json keeping the token after a restart: it is probably written at arrival, as the first test suggests, but the restart case is what confirms it.

@@ -2,7 +2,8 @@
  * Device-level tests for push tokens and notifications, deep links, device registration, and
  * resources downloaded at start. They combine device commands such as token, push, open and sleep
  * with reads of preferences, data-directory files and backend state through Backend. Several tests
- * run devices one after another on the same directory to check what survives a restart.
+ * run devices one after another on the same directory to check what survives a restart. A token
+ * is followed the same way, from arrival through login, replacement, restart and a change of login.
  * DownloadedResourceTests first start a ServerProcess whose data the test edits, and attach the
  * device to it.
  */
@@ -15,6 +16,9 @@
 {
     public class PushAndLinkTests : DeviceDataTest
     {
+        JsonArray InstallationRecords(DeviceProcess device) =>
+            JsonNode.Parse(Backend.Installations(device)).AsArray();
+
         [Fact]
         public void NewTokenIsRegisteredForThisDeviceAfterALogin()
         {
@@ -29,6 +33,27 @@
             Assert.Equal("token-a", device.Preferences()["firebase_token"]);
             Assert.Contains("token-a", Backend.PushTokens());
             Assert.Equal("token-a", (string)JsonNode.Parse(Backend.Installations(device))[0]["deviceToken"]);
+        }
+
+        [Fact]
+        public void TokenReceivedBeforeLoginSurvivesARestart()
+        {
+            using (var device = new DeviceProcess(DataDir))
+            {
+                // The token arrives while nobody is logged in, and the device stops before any
+                // login.
+                device.Do("token token-b");
+                Assert.Equal("token-b", device.Preferences()["new_firebase_token"]);
+            }
+            using var again = new DeviceProcess(DataDir);
+            // The restarted device still holds the token and registers it at the first login
+            // without receiving it a second time.
+            Assert.Equal("token-b", again.Preferences()["new_firebase_token"]);
+            Assert.Contains("token-b", File.ReadAllText(Path.Combine(DataDir, "shared_prefs/NotificationLibs.json")));
+            again.LogIn("ws001", "pass-ws001");
+            Assert.Equal("token-b", again.Preferences()["firebase_token"]);
+            Assert.Contains("token-b", Backend.PushTokens());
+            Assert.Equal("token-b", (string)InstallationRecords(again).Single()["deviceToken"]);
         }
 
         [Fact]
@@ -56,6 +81,20 @@
         }
 
         [Fact]
+        public void OnlyTheLatestTokenBeforeLoginIsRegistered()
+        {
+            using var device = new DeviceProcess(DataDir);
+            // Two tokens arrive before login; the second replaces the first as
+            // new_firebase_token, and only the second reaches the installation.
+            device.Do("token token-a");
+            device.Do("token token-e");
+            Assert.Equal("token-e", device.Preferences()["new_firebase_token"]);
+            device.LogIn("ws001", "pass-ws001");
+            Assert.Equal("token-e", device.Preferences()["firebase_token"]);
+            Assert.Equal("token-e", (string)InstallationRecords(device).Single()["deviceToken"]);
+        }
+
+        [Fact]
         public void LinksOpenTheirMyPagePathOrTheTopPage()
         {
             using var device = new DeviceProcess(DataDir);
@@ -64,6 +103,23 @@
             // trailing slash; a link to another host opens the top page.
             Assert.Contains("web 200 https://service-a.example/mypage/abc/", device.Do("open welravex://service-host.example/mypage/abc"));
             Assert.Contains("web 200 https://service-a.example/mypage/top/index/", device.Do("open welravex://elsewhere.example/x"));
+        }
+
+        [Fact]
+        public void NewTokenAfterLoginUpdatesTheSameInstallation()
+        {
+            using var device = new DeviceProcess(DataDir);
+            device.Do("token token-a");
+            device.LogIn("pw001", "pass-pw001");
+            var objectId = (string)InstallationRecords(device).Single()["objectId"];
+            // A token that changes while logged in becomes firebase_token at once and replaces
+            // the deviceToken on the same record instead of adding a second one.
+            device.Do("token token-c");
+            Assert.Equal("token-c", device.Preferences()["firebase_token"]);
+            Assert.Contains("token-c", Backend.PushTokens());
+            var record = InstallationRecords(device).Single();
+            Assert.Equal(objectId, (string)record["objectId"]);
+            Assert.Equal("token-c", (string)record["deviceToken"]);
         }
 
         [Fact]
@@ -99,6 +155,24 @@
             Assert.Contains("== MasterPage", third.Screen);
             Assert.Equal(objectId, (string)JsonNode.Parse(Backend.Installations(third)).AsArray().Single()["objectId"]);
         }
+
+        [Fact]
+        public void TokenStaysOnTheInstallationAcrossRestartAndAnotherLogin()
+        {
+            using (var device = new DeviceProcess(DataDir))
+            {
+                device.Do("token token-d");
+                device.LogIn("pw001", "pass-pw001");
+            }
+            using var again = new DeviceProcess(DataDir);
+            // After a restart the record keeps the token, and logging in with another ID
+            // changes the external ID but not the token.
+            Assert.Equal("token-d", (string)InstallationRecords(again).Single()["deviceToken"]);
+            again.LogIn("lc001", "pass-lc001");
+            var record = InstallationRecords(again).Single();
+            Assert.Equal("EXT-LC-001", (string)record["external_unique_id"]);
+            Assert.Equal("token-d", (string)record["deviceToken"]);
+        }
     }
 
     public class DownloadedResourceTests : DeviceDataTest
